The red highlight in the alignment picker does not reliably mark the selected alignment. It moves only when a button is pressed with the mouse or when Alignment is set from code. When the user moves the selection with the arrow keys, the checked button and Alignment change but the red stays on the old button. A freshly created control reports MiddleCenter yet shows nothing checked or highlighted. The highlight should always sit on the checked button, however the check changed, and the control should start with its default visibly selected.

The control keeps two pieces of state that are meant to agree: which of the nine radio buttons is checked, and which one has the red BackColor. Today only two code paths touch the colour. One is radioBtn_MouseDown, which calls SetButtonColors on the pressed button. The other is the Alignment setter, which sets Checked on the matching button and then calls SetButtonColors on it. The nine CheckedChanged handlers only record the alignment in the field and call Focus. Nothing else ever recolours a button.

That leaves a gap whenever the check moves without going through either path. The plainest case is the keyboard. Inside a group box, the arrow keys move focus between radio buttons and check the one that receives it. That raises CheckedChanged, so the handler for the new button writes its value into alignment, and the getter returns the new value. No mouse event happens and the setter is not involved, so the red stays on the previous button. The picker then shows one alignment and reports another. The same would happen to any code that sets Checked on one of the buttons directly instead of going through Alignment.

The second gap is at start-up. The comment on the alignment field says so itself: the designer checks no button, so the MiddleCenter default is neither checked nor red until Alignment is set or a button is pressed. A new control therefore answers MiddleCenter from its getter while showing an empty grid. The field comment also treats this as the expected behaviour, so that comment has to change along with it.

The root cause is that colouring is attached to particular ways of causing a selection instead of to the selection itself. The one event that fires for every way the check can change is CheckedChanged. So I want the colouring to hang off that event. Whenever a button becomes checked, SetButtonColors runs for it, and the mouse handler and the setter stop doing the colouring themselves.

The code suggests a couple of other ways to do this, and I don't like either. One is to add a SetButtonColors call to each of the nine designer handlers. That means touching nine near-identical methods and repeating the same call, and the focus behaviour they carry would get tangled with the colouring. The other is to handle KeyDown or KeyUp and recolour after arrow keys. That covers the keyboard case only. It would not catch direct Checked changes, and it would depend on the exact order of key messages. Subscribing one shared handler to CheckedChanged on every button catches every route with a single method.

I can't change the designer wiring from here, so I subscribe in the constructor after InitializeComponent. I loop over groupBox1.Controls and attach radioBtn_CheckedChanged to each RadioButton. I use an "as" cast and a null check, so the loop itself does not throw on a non-radio child. SetButtonColors still casts every child, and its comment about throwing on other controls stays true. Tidying that up is a separate concern. Because these subscriptions come after InitializeComponent, the designer's own handler for a button probably runs first and records the alignment before the recolouring. The order doesn't really matter, though, because SetButtonColors resets all nine buttons and then paints the checked one.

The new handler has to respect the same rule the existing ones follow. CheckedChanged fires on the button that loses the check as well as on the one that gains it. So it only calls SetButtonColors when the sender's Checked is true. Without that test, the losing button could repaint itself red after the winner had been painted.

For the start-up case, the constructor ends by assigning the field's value back through the property, this.Alignment = this.alignment. That takes the normal path: the switch checks btnMiddleCenter, its designer handler stores MiddleCenter again, and the new handler paints it red. Its designer handler also calls btnMiddleCenter.Focus(). Inside the constructor the handle does not exist yet, so the button cannot take focus and the call does nothing. A form that sets Alignment in its own initialisation simply moves the check and the colour afterwards.

With the colouring driven by the event, the nine SetButtonColors calls in the setter's switch become redundant, and I drop them. Each case now only sets Checked. One detail needs care: if the button is already checked, setting Checked to true raises no event and so no recolour. That is fine, because under the new rule the checked button is already the red one. For the combination values that match no case, the setter still stores the value and leaves the buttons and colours as they were. That matches the existing comment, and the value still round-trips through the getter, which callers rely on.

radioBtn_MouseDown gets the same simplification. It only sets Checked on the pressed button, still at mouse down and still before the click, so the highlight appears as immediately as before. The colours now come through the CheckedChanged handler. The designer probably wires this method to all nine buttons' MouseDown; that is unchanged. Its summary, which talks about setting the colour, needs to describe what it now does. The comment inside it, which says SetButtonColors checks the button itself, is no longer the mechanism, so it is rewritten.

SetButtonColors still sets Checked to true at the top. When it is called from the new handler the button is already checked, so that assignment raises no second CheckedChanged and there is no recursion. I keep the line so the method stays correct if called on its own. I add a short remark so that nobody later "fixes" it into a loop. The ordering comment about resetting before colouring stays as it is.

Two concrete cases. First, a new control with nothing else done. Today Alignment returns MiddleCenter, no button is checked and every button has its default back colour. With the change, Alignment still returns MiddleCenter, and btnMiddleCenter is checked and red. Second, the picker shows MiddleCenter and the user presses an arrow key, which checks a neighbouring button, say btnMiddleRight. Today Alignment becomes MiddleRight while btnMiddleCenter stays red. With the change, Alignment becomes MiddleRight and the red moves to btnMiddleRight, with btnMiddleCenter reset to its visual-style colour.

One behaviour callers can notice is that a new control now starts with a checked button. Anything that assumed all nine were unchecked after construction sees btnMiddleCenter checked. The getter's answer is unchanged, and the existing assertion that a fresh control reports MiddleCenter still holds. The focus behaviour described in the handler comments is untouched: setting Alignment from code on a live control can still move focus, as before.

Tests should pin down the following. A fresh control has btnMiddleCenter checked with a red BackColor. Setting Checked directly on another button, as the arrow keys do, moves the red to that button and clears it from the previous one. Setting Alignment to each of the nine values leaves exactly one red button, the checked one. Setting a combination value still round-trips through the getter and leaves the highlight where it was.

@@ -33,48 +33,41 @@
                 switch (alignment)
                 {
                     case ContentAlignment.TopLeft:
+                        // Checking the button is enough: radioBtn_CheckedChanged moves the
+                        // highlight. A button that is already checked is already the red one.
                         btnTopLeft.Checked = true;
-                        this.SetButtonColors(btnTopLeft);
                         break;
                     case ContentAlignment.TopCenter:
                         btnTopCenter.Checked = true;
-                        this.SetButtonColors(btnTopCenter);
                         break;
                     case ContentAlignment.TopRight:
                         btnTopRight.Checked = true;
-                        this.SetButtonColors(btnTopRight);
                         break;
                     case ContentAlignment.MiddleLeft:
                         btnMiddleLeft.Checked = true;
-                        this.SetButtonColors(btnMiddleLeft);
                         break;
                     case ContentAlignment.MiddleCenter:
                         btnMiddleCenter.Checked = true;
-                        this.SetButtonColors(btnMiddleCenter);
                         break;
                     case ContentAlignment.MiddleRight:
                         btnMiddleRight.Checked = true;
-                        this.SetButtonColors(btnMiddleRight);
                         break;
                     case ContentAlignment.BottomLeft:
                         btnBottomLeft.Checked = true;
-                        this.SetButtonColors(btnBottomLeft);
                         break;
                     case ContentAlignment.BottomCenter:
                         btnBottomCenter.Checked = true;
-                        this.SetButtonColors(btnBottomCenter);
                         break;
                     case ContentAlignment.BottomRight:
                         btnBottomRight.Checked = true;
-                        this.SetButtonColors(btnBottomRight);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// The designer checks no button, so this default is not highlighted until Alignment is set
-        /// or a button is pressed.
+        /// The designer checks no button, so the constructor applies this default through
+        /// Alignment, leaving its button checked and highlighted from the start.
         /// </summary>
         private ContentAlignment alignment = ContentAlignment.MiddleCenter;
 
@@ -88,6 +81,22 @@
         public ValraRel()
         {
             InitializeComponent();
+
+            // Colour whichever button becomes checked, however the check moves: a mouse press,
+            // the arrow keys inside the group box, or the Alignment setter. The nine designer
+            // handlers only record the alignment and take focus.
+            for (int i = 0; i < groupBox1.Controls.Count; i++)
+            {
+                RadioButton button = groupBox1.Controls[i] as RadioButton;
+                if (button != null)
+                {
+                    button.CheckedChanged += this.radioBtn_CheckedChanged;
+                }
+            }
+
+            // Check and highlight the default, so the control never starts with nothing selected.
+            // The handle does not exist yet, so the Focus call in the handler has no effect here.
+            this.Alignment = this.alignment;
         }
 
         /// <summary>
@@ -228,16 +237,30 @@
         }
 
         /// <summary>
-        /// set selected option color 
+        /// Keeps the red highlight on the checked button, whatever checked it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void radioBtn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // CheckedChanged also fires on the button losing its check. Only the newly checked
+            // button is coloured, so the old one cannot repaint itself red afterwards.
+            if (((RadioButton)sender).Checked)
+            {
+                this.SetButtonColors(sender);
+            }
+        }
+
+        /// <summary>
+        /// check the pressed option
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void radioBtn_MouseDown(object sender, MouseEventArgs e)
         {
-            // Colouring happens on mouse down, before the click that would check the button.
-            // SetButtonColors checks it itself, so the highlight and the checked state change
-            // together.
-            this.SetButtonColors(sender);
+            // Checking happens on mouse down, before the click that would check the button, so
+            // the highlight appears at once. The colours follow through radioBtn_CheckedChanged.
+            ((RadioButton)sender).Checked = true;
         }
 
         /// <summary>
@@ -246,6 +269,8 @@
         /// <param name="sender"></param>
         private void SetButtonColors(object sender)
         {
+            // Called from radioBtn_CheckedChanged the button is already checked, so this raises
+            // no second CheckedChanged and does not recurse.
             ((RadioButton)sender).Checked = true;
 
             // Every child of groupBox1 is cast to RadioButton, so any other control added to the
